The transmitting side of the frame base class is harder to follow than the little work it does. The control byte is put together from bare bit literals in the middle of the constructor and parked in instance state only so that a later step can pick it up, and on received frames that state means nothing. The header step is also documented as if it built the whole frame. Please simplify how an outgoing frame is assembled, so that each bit has a readable meaning and no leftover state remains. The bytes sent on the line must stay exactly as they are.

The constructor for outgoing frames does two unrelated things. It stores its inputs, and it works out the control byte bit by bit: it starts from 0b0100_0000, adds the function code, adds 0b0001_0000 when FCV is true, and adds 0b0010_0000 when FCB is true as well. Only after that does it set the link address and call BuildHeader and BuildMessage. The bit arithmetic takes up most of the body and hides the simple order of steps underneath it.

The result of that arithmetic goes into the private field controlField. BuildMessage takes no arguments, so the field is the only route from the one place to the other. Nothing in BuildMessage's signature says that it depends on a value prepared earlier, and a reader has to search for where it comes from. The field also exists on every instance, including those made from received bytes, where it plays no part in assembling anything.

The literals are the second awkward point. Their meaning lives in comments beside the additions, and the closing 0x16 in BuildMessage is explained in a comment too. I want the names to carry that meaning, so I introduce four private constants: PrimaryStationBit, FcvBit, FcbBit and StopByte. Being private, they cannot collide with anything that DataFrame, FixedFrame or SingleCharFrame declares.

The calculation itself moves to a private static method, ComposeControlField, which takes the function code and the two flags and returns the byte. Static is deliberate: the value depends on those three inputs and on nothing else, and the signature now says so. BuildMessage receives the byte as a parameter, so the field can go, and the constructor becomes a short sequence of storing the inputs, building the header and building the message.

I considered keeping the field and merely naming the literals, which would be smaller. It would leave the hidden hand-over between constructor and BuildMessage in place, and that is the part most likely to trip someone who reorders the steps. Another option is to let each subclass supply its control byte, but the rule is the same for every outgoing frame, so spreading it out would create duplication instead of removing it.

The order inside the constructor needs care, because BuildHeader is abstract and runs in the subclass while the base constructor is still working. Subclasses probably read userData there to work out a length, so userData and linkAddress must both be set before the call, as they are today. I keep that order. The control byte is now computed after BuildHeader instead of before it, which has no effect: the field was private, so no subclass could read it, and the new method touches no instance state.

Two inputs show that the byte is preserved. With function code 11, FCV true and FCB true, the present lines give 0x40 + 11 = 0x4B, then 0x5B, then 0x7B. The new method starts from 0x40 | 0x0B = 0x4B, sets FcvBit to reach 0x5B and FcbBit to reach 0x7B. With link address 1 and no user data, the checksum is 0x7B + 0x01 = 0x7C in both versions, followed by 0x16. With function code 9, FCV false and FCB true, the present lines stop at 0x49, because the FCB test sits inside the FCV test. The new condition requires FCV && FCB, so it also returns 0x49.

I switch from addition to bitwise OR, since these are flags. The two agree as long as the function code does not overlap the flag bits. The existing comment says the code sits in the low bits, so this should hold for every member of PrimaryFunctionCode, but the enum values are worth a quick look before merging: a member of 16 or more could behave differently.

The rule that FCB counts only together with FCV is easy to lose when the arithmetic leaves the constructor, because the comment stating it leaves too. I therefore put it in the constructor's FCB parameter description, where someone passing the flag will find it, and beside the condition in the new method. The worked 0x7B example moves along with the calculation, as it is still correct and handy for checking by eye.

In BuildMessage, header and user data are each copied to a temporary array only to be appended to a list. AddRange accepts the lists directly, so the copies serve no purpose. I size the new list from the two counts plus the four single bytes, which states the frame's shape in one line. It also keeps a failure detail steady: a null userData that got this far raises a NullReferenceException at ToArray today, and it raises the same one at Count afterwards, whereas a bare AddRange would throw an ArgumentNullException. The checksum call still starts at header.Count and skips nothing at the end, since the stop byte has not been appended at that point.

The summary on BuildHeader says that it builds the frame from its elements, which is nearly what BuildMessage's summary says. That is misleading, because the bytes it prepares in header are only the ones placed in front of the control field. I reword it to say that, and to note that the link address and user data are already set when it runs, since an implementer depends on that ordering.

Nothing changes for callers. The protected constructor keeps its parameters, so FrameBuilder.Transmit, which passes the same FCV and FCB flags, needs no adjustment, and the subclasses override the same methods. A test should pin the bytes of a transmitted frame for three flag combinations: neither flag, FCV alone, and both, giving 0x4B, 0x5B and 0x7B for function code 11. A fourth case with FCB set and FCV clear should expect 0x4B, because that is the combination a careless simplification would break. Checking the last two bytes in the same tests covers the checksum and the stop byte.

@@ -20,7 +20,26 @@
 		protected byte linkAddress;
 		protected List<byte> binaryMessage;
 		protected List<byte> userData;
-		private byte controlField;
+
+		/// <summary>
+		///     Control field bit that marks a frame from the primary station
+		/// </summary>
+		private const byte PrimaryStationBit = 0b0100_0000;
+
+		/// <summary>
+		///     Control field bit that tells the receiver to check the FCB
+		/// </summary>
+		private const byte FcvBit = 0b0001_0000;
+
+		/// <summary>
+		///     Control field bit that carries the toggle bit
+		/// </summary>
+		private const byte FcbBit = 0b0010_0000;
+
+		/// <summary>
+		///     Byte that ends the built message
+		/// </summary>
+		private const byte StopByte = 0x16;
 
 		/// <summary>
 		///     Creates a frame that should be transmitted
@@ -29,31 +48,16 @@
 		/// <param name="_functionCode">Function to demand</param>
 		/// <param name="userDataToSend">Byte array of user data to send</param>
 		/// <param name="FCV">Should check the FCB?</param>
-		/// <param name="FCB">Toggle bit</param>
+		/// <param name="FCB">Toggle bit, ignored unless FCV is set</param>
 		protected Iec101Frame(byte _linkAddress, PrimaryFunctionCode _functionCode, List<byte> userDataToSend, bool FCV,
 			bool FCB)
 		{
 			userData = userDataToSend;
 
-			// The 0x40 bit marks a frame from the primary station; the function code sits in the
-			// low bits.
-			controlField = 0b0100_0000;
-			controlField += (byte)_functionCode;
-			if (FCV)
-			{
-				// FCB is only set together with FCV. Example: FCV and FCB with function code 11
-				// give 0x40 + 0x10 + 0x20 + 11 = 0x7B.
-				controlField += 0b0001_0000;
-				if (FCB)
-				{
-					controlField += 0b0010_0000;
-				}
-			}
-
 			linkAddress = _linkAddress;
 
 			BuildHeader();
-			BuildMessage();
+			BuildMessage(ComposeControlField(_functionCode, FCV, FCB));
 		}
 
 		/// <summary>
@@ -77,7 +81,8 @@
 		}
 
 		/// <summary>
-		///     Builds the frame from its elements
+		///     Fills the header with the bytes that precede the control field. The link address
+		///     and the user data are already set when this runs.
 		/// </summary>
 		protected abstract void BuildHeader();
 
@@ -123,19 +128,44 @@
 		}
 
 		/// <summary>
+		///     Composes the control field of a frame sent by the primary station
+		/// </summary>
+		/// <param name="_functionCode">Function to demand, sits in the low bits</param>
+		/// <param name="FCV">Should check the FCB?</param>
+		/// <param name="FCB">Toggle bit, ignored unless FCV is set</param>
+		private static byte ComposeControlField(PrimaryFunctionCode _functionCode, bool FCV, bool FCB)
+		{
+			var controlField = (byte)(PrimaryStationBit | (byte)_functionCode);
+			if (FCV)
+			{
+				controlField |= FcvBit;
+			}
+
+			// FCB is only set together with FCV. Example: FCV and FCB with function code 11
+			// give 0x40 + 0x10 + 0x20 + 11 = 0x7B.
+			if (FCV && FCB)
+			{
+				controlField |= FcbBit;
+			}
+
+			return controlField;
+		}
+
+		/// <summary>
 		///     Builds the final binary frame from all the elements.
 		/// </summary>
-		private void BuildMessage()
+		/// <param name="controlField">Control field to send</param>
+		private void BuildMessage(byte controlField)
 		{
-			binaryMessage = new List<byte>();
-			binaryMessage.AddRange(header.ToArray());
+			// Control, address, checksum and stop byte come on top of header and user data.
+			binaryMessage = new List<byte>(header.Count + userData.Count + 4);
+			binaryMessage.AddRange(header);
 			binaryMessage.Add(controlField);
 			binaryMessage.Add(linkAddress);
-			binaryMessage.AddRange(userData.ToArray());
-			// The checksum covers control, address and user data, starting after the header; 0x16
-			// then ends the frame.
+			binaryMessage.AddRange(userData);
+			// The checksum covers control, address and user data, starting after the header.
 			binaryMessage.Add(CalculateChecksum(header.Count, 0));
-			binaryMessage.Add(0x16);
+			binaryMessage.Add(StopByte);
 		}
 	}
 }
